The lobby only shuts down cleanly on Ctrl+C. When a service manager or container asks it to terminate, or someone closes its console window on Windows, the process dies mid-loop: the lobby is never disposed and the stopped message never appears. Ctrl+C also swallows every press, so a lobby that hangs while stopping cannot be interrupted from the keyboard.

Termination requests and closing the Windows console should end the lobby as cleanly as the first Ctrl+C does. This should already hold during startup. A repeated request should end the process at once. Hang-up behaviour outside Windows should stay as it is.

The only way out of the loop today is the cancellation source named stop, and the only thing that cancels it is the Console.CancelKeyPress handler. That event covers the keyboard interrupts and nothing else. A SIGTERM, which is what service managers and container runtimes normally send, has no handler here, so the default action ends the process while the main thread is still looping. The using declaration on lobby never unwinds and Strings.Stopped is never written. Closing the console window on Windows has the same result.

The existing handler has a second weakness. It sets e.Cancel to true on every press, so if a Tick or the disposal of the lobby gets stuck, further presses do nothing useful. There is also an ordering trap: stop is declared after lobby, so it is disposed first. A press that arrives while the lobby is being disposed calls Cancel on a disposed source, which throws ObjectDisposedException on the handler's thread.

I want one rule for every kind of request: the first asks the loop to end, and any later one is left to the system's ordinary handling. RequestStop holds that rule. It returns true when it is the request that cancels the source, and false when cancellation is already under way. Both event types have a Cancel property meaning "do not kill the process", so the return value can be assigned straight to it.

For the signals I use PosixSignalRegistration from the standard library. The alternative is AppDomain.ProcessExit, but that fires once the exit is already in progress, so the handler would be racing a shutdown it cannot call off, and the exit code would not be the 0 that Main returns. The registration lets SIGTERM be refused, after which the normal path through the loop and return 0 runs.

Windows needs extra care. Closing the window is delivered as SIGHUP and a system shutdown as SIGTERM, and there the process is ended as soon as the handler returns, even if Cancel is true. The handler therefore has to stay inside until the work is done, which is what the finished event is for. It must be set only after the lobby is disposed, and that is why the lobby's lifetime moves into its own method, Serve: when Serve returns, the message is printed and the using has unwound. I put no timeout on the wait, because Windows applies its own limit to a closing console, and elsewhere a second signal still gets through.

SIGHUP is registered only on Windows. On other systems it means the terminal went away, and someone who starts the lobby under nohup expects it to survive that. Taking over the signal there could turn a logout into a shutdown, so I leave it alone.

Take a single SIGTERM in the middle of the loop. At present the process simply ends, with no stopped message and no disposal. With the new code RequestStop returns true, the loop sees the cancelled token after at most the 10 ms sleep plus the current pass, Strings.Stopped is printed, the lobby is disposed and the exit code is 0. Now take two Ctrl+C presses with a disposal that hangs. At present the second press throws from the disposed source. With the new code the source outlives the lobby, RequestStop returns false, e.Cancel stays false and the process ends.

One visible shift is that the handlers are installed before Listen is called. A Ctrl+C during startup no longer kills the process on the spot; startup completes, the loop body is skipped and the stopped message follows, while a second press still ends it immediately. A test should start the process, send SIGTERM, and check for the stopped message and exit code 0. RequestStop itself needs only a check that it gives true and then false. The Windows close path probably has to be tried by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using PellaDex.LobbyServer;
 using LobbyServer = PellaDex.Net.Lobby.LobbyServer;
@@ -9,7 +10,8 @@
 /// The dedicated lobby process: owns one port on which LAN games can find it and on which both ws:// and
 /// wss:// connections are accepted.
 /// Everything it does is <see cref="LobbyServer"/>, which lives in <c>PellaDex.Net</c>; this file only
-/// parses a port and pumps the players' connections until Ctrl+C.
+/// parses a port and pumps the players' connections until Ctrl+C, a termination signal or, on Windows,
+/// the closing of the console window.
 /// </summary>
 internal class Program
 {
@@ -23,6 +25,51 @@
             return 2;
         }
 
+        using var stop = new CancellationTokenSource();
+        // Never disposed: a signal handler may still be leaving its wait when Main ends.
+        var finished = new ManualResetEventSlim();
+        Console.CancelKeyPress += (_, e) => e.Cancel = RequestStop(stop);
+
+        void StopOnSignal(PosixSignalContext context)
+        {
+            context.Cancel = RequestStop(stop);
+            if (context.Cancel)
+            {
+                // Windows ends the process as soon as this returns, whatever Cancel says.
+                finished.Wait();
+            }
+        }
+
+        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, StopOnSignal);
+        // Closing the console window arrives as SIGHUP on Windows. Elsewhere SIGHUP keeps its usual
+        // handling, so a lobby started under nohup is left alone.
+        using var close = OperatingSystem.IsWindows()
+            ? PosixSignalRegistration.Create(PosixSignal.SIGHUP, StopOnSignal)
+            : null;
+
+        Serve(options, stop.Token);
+        finished.Set();
+        return 0;
+    }
+
+    /// <summary>
+    /// Asks the loop to end normally. Returns false if that was already asked, in which case the caller
+    /// lets the system end the process at once.
+    /// </summary>
+    private static bool RequestStop(CancellationTokenSource stop)
+    {
+        if (stop.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        stop.Cancel();
+        return true;
+    }
+
+    /// <summary>Runs the lobby until a stop is requested; it is disposed when this returns.</summary>
+    private static void Serve(LobbyOptions options, CancellationToken stop)
+    {
         using var lobby = new LobbyServer();
         var port = lobby.Listen(options.Port);
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
@@ -30,15 +77,6 @@
         Console.WriteLine(lobby.Discoverable
             ? string.Format(CultureInfo.InvariantCulture, Strings.Discoverable, lobby.Name, port)
             : string.Format(CultureInfo.InvariantCulture, Strings.NotDiscoverable, port));
-
-        using var stop = new CancellationTokenSource();
-        Console.CancelKeyPress += (_, e) =>
-        {
-            // Keeps the process alive so the loop ends normally, the lobby is disposed and Stopped
-            // is printed.
-            e.Cancel = true;
-            stop.Cancel();
-        };
 
         var clock = Stopwatch.StartNew();
         // The first pass prints the starting counts, because the lobby's counts are compared
@@ -62,6 +100,5 @@
         }
 
         Console.WriteLine(Strings.Stopped);
-        return 0;
     }
 }
